When the expense keypad cannot book what was entered, pressing OK does nothing visible. A blank amount, a missing section, an amount that is not a number, a failed database connection and a failed save all look the same, so the user may press again or walk away believing the expense is booked. The dialog should stay open and tell the user why nothing was booked. The keypad should also stop building impossible amounts by ignoring a second decimal point. A mistyped amount then only needs the on-screen explanation, not an error log entry. Valid entries must book exactly as today.

The OK handler has one good outcome and several silent ones. It tests for a non-blank amount and a selected section in a single condition, parses the amount, asks for a connection, and only then inserts and sets DialogResult. If any of those steps fails, the handler ends without a word on screen. An exception goes to the error log under "Add Expenses", which the person at the keypad is unlikely to read.

That matters because this dialog books money. DriverCashUp adds ExpenseAmount to its running AmountSpent, so someone who thinks an expense went through, when it did not, ends up with a cash-up that probably fails to balance. The dialog already stays open in these cases, which is right; what is missing is the reason.

The keypad contributes to one of the failures. btnKey_Click appends the text of whichever button was pressed, with no look at what is already there. Take someone who presses 1, 2, point, 5, point, 0. Today the box holds "12.5.0", decimal.Parse throws a FormatException, the catch logs it, and nothing visible happens. With the second point ignored, the same presses give "12.50" and OK books 12.50.

I limit the keypad rule to that one key. Capping the number of decimals is tempting, but it assumes something about the currency that this code does not state, and it would refuse amounts that book today. A second point is different: no amount with two points can ever parse, so ignoring it takes nothing away. The rule also leaves a lone point alone, since it is a legitimate start for ".5".

The keypad rule does not replace a check at OK. A lone "." still fails to parse, and text may also reach the box by other means, such as typing or pasting if the control allows it. So I put the input checks in one method that returns the reason as text, or an empty string when the entry is fine, and hands the parsed amount back through an out parameter. The handler then has a single question to ask before it touches the database, and the insert itself can stay as it stands.

For the amount I move from Parse to TryParse, because a typing mistake is an ordinary event here and not an exception worth a stack trace in the log. I pass NumberStyles.Number with the invariant culture, which is what decimal.Parse applies when given only a culture, so the set of accepted texts stays the same. That includes a quirk: "12,50" reads as 1250, because the comma counts as a group separator. Refusing it would change which amounts are accepted, which is a separate decision, so I leave it. A number too large for decimal makes TryParse return false, so it gets the same message as other bad text.

The order of the checks decides which message someone sees when several things are wrong. The amount comes first, blank before invalid, because that is what the keypad is for. Then the section: an empty list gets its own text, since telling someone to choose from nothing is useless. An empty list probably means the sections could not be read when the dialog opened, though it could also mean none are set up, so "No expense sections are available." claims no more than is known.

Two failures sit beyond the input checks. When ConnectToDataBase returns false, an else branch says there is no connection. When something throws, most likely the insert, the catch still writes to the log exactly as before and then tells the user the expense could not be saved. ExpenseAmount and DialogResult are only set after the insert succeeds, so in every refused case the amount keeps its previous value and the dialog does not report OK.

All messages go through one small helper that shows a warning box owned by the dialog, with the same caption each time. An inline label would be less intrusive, but it needs space in the layout, and a message box cannot be overlooked as easily. The summary comments also need to follow, because the present one says that a blank amount or missing section does nothing and that unparsable text is logged.

Tests should pin the keypad and the OK outcomes separately. Pressing point on "12.5" leaves "12.5", pressing it on "12" gives "12.", and "12." still books as 12. OK on a blank amount, on ".", with no selection and with an empty list should each give its own text, insert no row and leave the dialog open. A valid "12.50" with a section selected should insert one row and return 12.5 in ExpenseAmount with no message at all.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Keypad dialog that books one expense (an amount under an EXPENSES_SECTIONS section, with a
     /// note) to EXPENSES_TBL, then closes with OK and the amount in ExpenseAmount.
+    /// When nothing can be booked, a message says why and the dialog stays open.
     /// </summary>
     public partial class AddExpenses : Form
     {
@@ -51,9 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Appends the key to the amount. A second decimal point is ignored.
+        /// </summary>
         private void btnKey_Click(object sender, EventArgs e)
         {
-            txtExpenseAmount.Text = txtExpenseAmount.Text + ((Control)sender).Text;
+            string key = ((Control)sender).Text;
+            if (key == "." && txtExpenseAmount.Text.Contains("."))
+            {
+                return;
+            }
+            txtExpenseAmount.Text = txtExpenseAmount.Text + key;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -70,17 +79,18 @@
         }
 
         /// <summary>
-        /// Blank amount or no section does nothing. The amount is parsed with '.' as the decimal
-        /// point, as the keypad types it; text that does not parse is logged and the dialog stays open.
+        /// Books the entry if CheckEntry finds no problem with it. Otherwise, or when saving fails,
+        /// the reason is shown and the dialog stays open.
         /// The row is an expense (TRANS_TYPE 0; tips are 1) booked to the logged-in user.
         /// </summary>
         private void btnOK_ClickButtonArea(object Sender, MouseEventArgs e)
         {
             try
             {
-                if (txtExpenseAmount.Text.Trim() != "" && lstExpensesSection.SelectedIndex >= 0)
+                decimal expenseAmount;
+                string problem = CheckEntry(out expenseAmount);
+                if (problem == "")
                 {
-                    decimal expenseAmount = decimal.Parse(txtExpenseAmount.Text.Trim(), CultureInfo.InvariantCulture);
                     if (DatabaseManager.ConnectToDataBase())
                     {
                         NpgsqlCommand cmdInsert = new NpgsqlCommand("INSERT INTO EXPENSES_TBL (EXPENSES_ID, EXP_VALUE, EXP_DATE, EXP_NOTE, USER_ID, TRANS_TYPE) VALUES (@ExpensesId, @ExpValue, @ExpDate, @ExpNote, @UserId, 0)", DatabaseManager.fbcon);
@@ -94,12 +104,53 @@
                         ExpenseAmount = Convert.ToDouble(expenseAmount);
                         DialogResult = DialogResult.OK;
                     }
+                    else
+                    {
+                        ShowNotBooked("There is no connection to the database.");
+                    }
+                }
+                else
+                {
+                    ShowNotBooked(problem);
                 }
             }
             catch (Exception ex)
             {
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "Add Expenses");
+                ShowNotBooked("The expense could not be saved.");
             }
+        }
+
+        /// <summary>
+        /// Returns why the entry cannot be booked, or an empty string if it can, with the amount in
+        /// expenseAmount. The amount is parsed with '.' as the decimal point, as the keypad types it.
+        /// </summary>
+        private string CheckEntry(out decimal expenseAmount)
+        {
+            string amountText = txtExpenseAmount.Text.Trim();
+            bool isAmount = decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.InvariantCulture, out expenseAmount);
+            if (amountText == "")
+            {
+                return "Please enter an amount.";
+            }
+            if (!isAmount)
+            {
+                return "\"" + amountText + "\" is not a valid amount.";
+            }
+            if (lstExpensesSection.Items.Count == 0)
+            {
+                return "No expense sections are available.";
+            }
+            if (lstExpensesSection.SelectedIndex < 0)
+            {
+                return "Please choose an expense section.";
+            }
+            return "";
+        }
+
+        private void ShowNotBooked(string reason)
+        {
+            MessageBox.Show(this, reason, "Expense not booked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
